The rich tooltips that AddSuperTip puts on simple buttons, bar buttons, bar check items and bar edit items can hold only a title and a body text. A closing hint, such as a keyboard shortcut or a pointer to help, has to be squeezed into the body, where it does not stand out. Let callers also give a footer for any of the four targets, shown last and set apart from the body by a dividing line. When the footer is null or empty, the tooltip should look as it does today, with no stray line. Existing calls must keep working unchanged.

Each AddSuperTip overload takes a target, a title and a text, and the last thing it does is add the text to the tip's Items. The header comment describes the result the same way: a title and a body text. Nothing in those signatures carries a third piece, so a shortcut or a help hint can only go into the text argument, where it becomes part of the same body item.

A caller could reach into SuperTip.Items after the call and append what it wants. That works, but every form would then have to know that a footer is a separator followed by another item, and forms would drift apart in how they do it. These extension methods exist so that callers don't build tips by hand, so the footer belongs here, and it belongs on all four target types. Supporting only SimpleButton would leave the bar items, which are the likeliest to have shortcuts, without it.

The first choice is between an optional fourth parameter on the existing methods and separate four-argument overloads. An optional parameter would change the signatures that already compiled callers bind to, and it would mean touching the body of every method. Separate overloads leave the three-argument methods exactly as they are. The two sets differ in argument count, so a three-argument call, even one passing null literals, still resolves as it does now.

Each new overload calls its three-argument sibling first and then appends the footer to the tip that call has set. The title and text therefore go through the same handling as before, and an argument the short form refuses is refused by the long form as well. Calling an extension method on a null target is legal in C#, so a null button still reaches the sibling's own check before SuperTip is read. The footer step is identical for all targets once there is a SuperToolTip in hand, so it goes into one private helper, AddFooter, which takes the tip itself. The helper adds a ToolTipSeparatorItem and then the footer through AddTitle, so the footer is a title item and not more body text.

A null or empty footer needs a deliberate rule. Adding a separator and an empty item would leave a bare line at the bottom of the tip, which looks like a mistake. Throwing on null would be awkward too, because by then the sibling has already set the tip, and a caller that computes a shortcut which may not exist would have to branch. So AddFooter returns early when string.IsNullOrEmpty(footer) holds, and the summary on the first new overload states this. A footer of only spaces is not treated as empty; it is passed on as given.

Take the title "Guardar", the text "Guarda los cambios" and the hint "Ctrl+G". Today the nearest a caller gets is the text "Guarda los cambios Ctrl+G", which ends up as one body item. With the four-argument form the tip holds the title "Guardar", the body "Guarda los cambios", a separator and the footer "Ctrl+G", in that order. If the footer is "" or null, the helper adds nothing and the tip ends with the body, the same as AddSuperTip("Guardar", "Guarda los cambios").

The header comment has to change as well. It counts four overloads and calls the docking method the fifth, and both statements stop being true. I would reword it to say that each target type has one overload without the footer and one with it, and avoid a total that goes stale again.

A test should pin down, for each of the four targets, that a real footer yields two more items than the three-argument call, with the ToolTipSeparatorItem directly after the body and the footer last. It should also check that null and "" yield the same items as the short form. Calling the long form twice on one control deserves a case too: only one footer should remain, which depends on the short form starting a fresh tip each time, as it probably does.

@@ -1,8 +1,9 @@
 /*
- * Extension methods for DevExpress controls. Four AddSuperTip overloads give a simple button, a
- * bar button, a bar check item or a bar edit item a rich tooltip made of a title and a body text.
- * The overloads share the same steps and differ only in the target type. A fifth method docks a
- * control so it fills a panel.
+ * Extension methods for DevExpress controls. AddSuperTip gives a simple button, a bar button, a
+ * bar check item or a bar edit item a rich tooltip made of a title and a body text, with an
+ * optional footer below them. Each target type has one overload without the footer and one with
+ * it; apart from that the overloads share the same steps and differ only in the target type. A
+ * further method docks a control so it fills a panel.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,16 @@
 
         }
 
+        /// <summary>
+        /// Same as the overload without a footer, plus a separator and the footer below the body.
+        /// A null or empty footer adds neither.
+        /// </summary>
+        public static void AddSuperTip(this SimpleButton button, string title, string text, string footer)
+        {
+            button.AddSuperTip(title, text);
+            AddFooter(button.SuperTip, footer);
+        }
+
         public static void AddSuperTip(this BarButtonItem buttonItem, string title, string text)
         {
             if (buttonItem == null)
@@ -70,6 +81,12 @@
             buttonItem.SuperTip.Items.AddTitle(title);
 
             buttonItem.SuperTip.Items.Add(text);
+        }
+
+        public static void AddSuperTip(this BarButtonItem buttonItem, string title, string text, string footer)
+        {
+            buttonItem.AddSuperTip(title, text);
+            AddFooter(buttonItem.SuperTip, footer);
         }
 
         public static void AddSuperTip(this BarCheckItem barCheckItem, string title, string text)
@@ -97,6 +114,12 @@
             barCheckItem.SuperTip.Items.Add(text);
         }
 
+        public static void AddSuperTip(this BarCheckItem barCheckItem, string title, string text, string footer)
+        {
+            barCheckItem.AddSuperTip(title, text);
+            AddFooter(barCheckItem.SuperTip, footer);
+        }
+
         public static void AddSuperTip(this BarEditItem barEditItem, string title, string text)
         {
             if (barEditItem == null)
@@ -121,6 +144,25 @@
 
             barEditItem.SuperTip.Items.Add(text);
         }
+
+        public static void AddSuperTip(this BarEditItem barEditItem, string title, string text, string footer)
+        {
+            barEditItem.AddSuperTip(title, text);
+            AddFooter(barEditItem.SuperTip, footer);
+        }
+
+        private static void AddFooter(SuperToolTip superTip, string footer)
+        {
+            // Without a footer the separator would be a stray line at the bottom of the tip.
+            if (string.IsNullOrEmpty(footer))
+            {
+                return;
+            }
+
+            superTip.Items.Add(new ToolTipSeparatorItem());
+            superTip.Items.AddTitle(footer);
+        }
+
         /// <summary>
         /// A null panel throws, while a null control is silently ignored; the control is added
         /// first and then set to fill the panel's client area.
